The node mapping in the PFD view relies on three separate lists whose positions must agree. Every lookup does its own position arithmetic across them, and the questions asked of the parent-to-child links are spelled out again in each method that needs them. A slip in any one place would silently pair a model node with the wrong control. Rework the bookkeeping so that what belongs to one node is held together, and each kind of search over nodes or links has a single definition. Public methods, their results, match order and child numbering must stay exactly as they are.

The mapping answers one basic question in several directions: given a model node, a control or a diagram node, which are the other two? Today that knowledge is spread over defnodes, ctrlobjects and dianodes, three lists that are only meaningful because entry i of each belongs to the same node. Nothing in the types says so. Add has to append to all three, Clear has to empty all three, and a comment carries the rest of the contract.

Each lookup then repeats the same small dance: ask one list whether it contains the key, ask the same list for its index, and read another list at that index. A successful lookup therefore searches twice. Worse, the code would compile just as happily if someone read the wrong list or forgot one of them in a new method. I see no misalignment in the present lines, so this is a weakness of structure and not a wrong result that I am correcting.

The links have a milder form of the same problem. The condition that a record starts at a given parent is written out in AddLinkInfo, in GetChildIndexByLinkInfo, in the query that collects children, and in the loops of both GetBranchRoot and GetBranchPeek. Those last two are also nearly the same loop, differing only in whether they report the node where the climb stops or the one just below it.

I want one record per Add call, holding the model node, the control and the diagram node together. A small nested class, NodeEntry, with setters that only it can reach, is enough. Once a record exists its three parts cannot drift apart, and the alignment rule stops being something a maintainer has to remember. The list of records stays in the order of the Add calls, which matters because GetIndexOfDefNode and GetDefNodeAtIndex expose positions to callers.

The obvious alternative is a set of dictionaries, one per direction. I decide against it. The present search compares with Equals and lets the first added entry win, while a dictionary also needs hash codes that agree with Equals, rejects null keys and needs a policy for duplicates. The special case for nodes of type "Notes", which goes by hash code after a match with Equals, suggests that equality and hashing on these objects deserve caution. Dictionaries would also bring back several structures to keep in step, which is the very thing I want to be rid of.

So the search stays linear and keeps the same notion of equality. IndexOfEntry takes a selector for the part to compare and uses EqualityComparer<T>.Default, the default equality that a generic list applies in Contains and IndexOf, with the stored object on the left. FindEntry builds on it and gives back the record or null. A null key that was never stored simply finds nothing, as now, and no lookup outside the "Notes" case needs to search the same key twice.

A concrete case: after Add(n1, c1, d1) and Add(n2, c2, d2), with all objects distinct, GetCtrlByDIA(d2) now finds d2 in dianodes at index 1 and returns ctrlobjects[1], which is c2. With records, the search stops at the second record and returns its Ctrl, again c2. If d1 is added a second time with c3, both forms still return c1 for d1, because the earliest match wins. An unknown diagram node gives null in both.

GetCtrlByDef needs more care than the others. It first insists on a match by Equals, and only then, for a "Notes" node, picks the first entry whose hash code equals that of the argument. That entry may be an earlier one than the Equals match, so I keep both steps in that order. Dropping the first would make a mere hash collision count as a hit, and dropping the second would change which control comes back when several notes share a hash code. If the hash search finds nothing, the result is null, as it is now.

For the links I add LinksFrom, which yields the records of one parent in the order they were added. AddLinkInfo then takes the count of those as the new ChildIndex. Adding P→A, P→B and Q→C gives 0, 1 and 0 today, since the loop counts earlier records with the same From, and the count of LinksFrom gives the same numbers. The count has to be taken before the new record goes in, and it is, because Count runs the query at once.

I leave the links outside the node records on purpose. It would be tempting to hang the children on the entry of their parent, but AddLinkInfo accepts any two nodes and never checks that the first has been registered. In DIACtrlEx the mapping is asked for the control of an inconnect and the link is then recorded; whether that inconnect is always registered by then still has to be checked. Keeping the links in their own list avoids depending on the answer.

The child query keeps its orderby on ChildIndex even though insertion order should already agree with it. The ordering is the stated meaning of that number, and it costs little to keep it explicit. GetChildIndexByLinkInfo still returns the first record whose To equals the child, and still falls through to -1 when there is none.

For the branch methods I introduce ClimbToBranch, which returns the stopping node and hands out the node one step below it. Take the case in the existing comment: C has B as inconnect, B has A, and only A has link records. GetBranchRoot(C) today moves to B, sees zero records, moves to A, sees at least one and returns A; GetBranchPeek(C) ends with B. In the shared climb, below starts as C, becomes B when B turns out to have no links, and the climb returns A. When it runs out of parents it returns null, so the root method falls back to the given node and the peek method returns the topmost node reached, as both do now.

Callers should notice nothing. DIACtrlEx passes a node, its control and that control's DIANode to Add, and resolves controls back to model nodes when it raises its events; those signatures and results are untouched. UpdatePFDData goes through the records in Add order and calls the same method on each control, so the order of those calls holds as well. The descriptive comment at the top speaks of parallel lists and four lists to empty, so it has to be brought in line.

Tests should pin the behaviour that a tidy-up of this sort can lose most easily: the first entry winning among duplicates in each direction, null for unknown keys, positions matching the order of Add, and everything empty after Clear. I would add a "Notes" case with two nodes sharing a hash code, the 0, 1, 0 numbering for links, -1 for an unlinked pair, and the A, B, C climb for both branch methods, including a climb that finds no linked parent at all.

@@ -1,8 +1,8 @@
 /*
- * Ties each model node to its control wrapper and diagram node through three parallel lists that
- * share one index. Separate parent-to-child link records carry an order number per parent. Add
- * must receive all three objects together to keep the indexes aligned, and Clear empties all four
- * lists. The link records drive drag-and-drop navigation: children are read in ChildIndex order,
+ * Ties each model node to its control wrapper and diagram node through one record per node, kept
+ * in the order of the Add calls. Separate parent-to-child link records carry an order number per
+ * parent and do not require their nodes to be registered. Clear empties both lists. The link
+ * records drive drag-and-drop navigation: children are read in ChildIndex order,
  * groups stand in as their first non-group descendant, and parents are found by climbing through
  * the last inconnect or through enclosing groups.
  */
@@ -15,94 +15,108 @@
 namespace FendeVel.Unity.CustomizeEditors.Views.PFDView {
 	public class DIAObjectMapping {
 		public void Add(IPFDNode defnode, DIACtrlObject ctrlobject, DIALib.DIANode dianode) {
-			this.defnodes.Add(defnode);
-			this.ctrlobjects.Add(ctrlobject);
-			this.dianodes.Add(dianode);
+			this.entries.Add(new NodeEntry(defnode, ctrlobject, dianode));
 		}
 
 		public void Clear() {
-			this.defnodes.Clear();
-			this.ctrlobjects.Clear();
-			this.dianodes.Clear();
+			this.entries.Clear();
 			this.nodeLinks.Clear();
 		}
 
 		/// <summary>
-		/// Contains then IndexOf use Equals and return the earliest match, so with duplicate
-		/// entries the first added wins.
+		/// Matches with Equals and takes the earliest record, so with duplicate entries the
+		/// first added wins.
 		/// </summary>
 		public DIACtrlObject GetCtrlByDIA(DIALib.DIANode dianode) {
-			if (!this.dianodes.Contains(dianode))
+			var entry = this.FindEntry(item => item.DIANode, dianode);
+			return entry == null ? null : entry.Ctrl;
+		}
+
+		public DIACtrlObject GetCtrlByDef(IPFDNode defnode) {
+			var entry = this.FindEntry(item => item.DefNode, defnode);
+			if (entry == null)
 				return null;
 
-			int index = this.dianodes.IndexOf(dianode);
-			return this.ctrlobjects[index];
-		}
-
-		public DIACtrlObject GetCtrlByDef(IPFDNode defnode) {
-			if (!this.defnodes.Contains(defnode))
+			// A "Notes" node must match by Equals first, but the record used is then the first
+			// one with an equal hash code; if none is found, null is returned.
+			if (defnode.Type == "Notes") {
+				int hash = defnode.GetHashCode();
+				entry = this.entries.FirstOrDefault(item => item.DefNode.GetHashCode() == hash);
+			}
+
+			return entry == null ? null : entry.Ctrl;
+		}
+
+		public IPFDNode GetDefByCtrl(DIACtrlObject ctrlnode) {
+			var entry = this.FindEntry(item => item.Ctrl, ctrlnode);
+			return entry == null ? null : entry.DefNode;
+		}
+
+		public IPFDNode GetDefByDIA(DIALib.DIANode dianode) {
+			var entry = this.FindEntry(item => item.DIANode, dianode);
+			return entry == null ? null : entry.DefNode;
+		}
+
+		public int GetIndexOfDefNode(IPFDNode defNode) {
+			return this.IndexOfEntry(item => item.DefNode, defNode);
+		}
+
+		public IPFDNode GetDefNodeAtIndex(int index) {
+			if (index < 0 || index >= this.entries.Count)
 				return null;
 
-			int index = -1;
-			// For "Notes" nodes the index is the first entry with an equal hash code rather than
-			// the IndexOf match; if none is found, index stays -1 and null is returned.
-			if (defnode.Type == "Notes") {
-				for (int i = 0; i < this.defnodes.Count; i++) {
-					if (this.defnodes[i].GetHashCode() == defnode.GetHashCode()) {
-						index = i;
-						break;
-					}
-				}
-			}
-			else {
-				index = this.defnodes.IndexOf(defnode);
-			}
-			if (index < 0)
-				return null;
-
-			return this.ctrlobjects[index];
-		}
-
-		public IPFDNode GetDefByCtrl(DIACtrlObject ctrlnode) {
-			if (!this.ctrlobjects.Contains(ctrlnode))
-				return null;
-
-			int index = this.ctrlobjects.IndexOf(ctrlnode);
-			return this.defnodes[index];
-		}
-
-		public IPFDNode GetDefByDIA(DIALib.DIANode dianode) {
-			if (!this.dianodes.Contains(dianode))
-				return null;
-
-			int index = this.dianodes.IndexOf(dianode);
-			return this.defnodes[index];
-		}
-
-		public int GetIndexOfDefNode(IPFDNode defNode) {
-			return this.defnodes.IndexOf(defNode);
-		}
-
-		public IPFDNode GetDefNodeAtIndex(int index) {
-			if (index < 0 || index >= this.defnodes.Count)
-				return null;
-
-			return this.defnodes[index];
+			return this.entries[index].DefNode;
 		}
 
 		public int GetNodeCount() {
-			return this.defnodes.Count;
+			return this.entries.Count;
 		}
 
 		#region for sequencial insert
 		/// <summary>
-		/// The three lists are parallel: entry i of each belongs to the same node.
-		/// </summary>
-		List<FendeVel.Unity.CustomizeEditors.PFD.IPFDNode> defnodes = new List<IPFDNode>();
-		List<DIACtrlObject> ctrlobjects = new List<DIACtrlObject>();
-		List<DIALib.DIANode> dianodes = new List<DIALib.DIANode>();
+		/// One record per Add call, in the order of the calls.
+		/// </summary>
+		List<NodeEntry> entries = new List<NodeEntry>();
 
 		List<NodeLinkInfo> nodeLinks = new List<NodeLinkInfo>();
+
+		/// <summary>
+		/// The model node, control wrapper and diagram node that belong together.
+		/// </summary>
+		class NodeEntry {
+			public NodeEntry(IPFDNode defnode, DIACtrlObject ctrlobject, DIALib.DIANode dianode) {
+				this.DefNode = defnode;
+				this.Ctrl = ctrlobject;
+				this.DIANode = dianode;
+			}
+
+			public IPFDNode DefNode { get; private set; }
+			public DIACtrlObject Ctrl { get; private set; }
+			public DIALib.DIANode DIANode { get; private set; }
+		}
+
+		/// <summary>
+		/// Position of the first record whose selected part equals the value, or -1.
+		/// </summary>
+		int IndexOfEntry<T>(Func<NodeEntry, T> part, T value) {
+			var comparer = EqualityComparer<T>.Default;
+			return this.entries.FindIndex(item => comparer.Equals(part(item), value));
+		}
+
+		/// <summary>
+		/// The first record whose selected part equals the value, or null.
+		/// </summary>
+		NodeEntry FindEntry<T>(Func<NodeEntry, T> part, T value) {
+			int index = this.IndexOfEntry(part, value);
+			return index < 0 ? null : this.entries[index];
+		}
+
+		/// <summary>
+		/// The link records that start at the given parent, in the order they were added.
+		/// </summary>
+		IEnumerable<NodeLinkInfo> LinksFrom(IPFDNode parent) {
+			return this.nodeLinks.Where(item => item.From.Equals(parent));
+		}
 
 		#endregion
 
@@ -114,11 +128,7 @@
 		public void AddLinkInfo(IPFDNode inconnect, IPFDNode defnode) {
 			// ChildIndex is the number of records already added for the same parent. Adding P→A,
 			// P→B and then Q→C gives indexes 0, 1 and 0.
-			int index = 0;
-			foreach (var item in this.nodeLinks) {
-				if (item.From.Equals(inconnect))
-					index++;
-			}
+			int index = this.LinksFrom(inconnect).Count();
 			this.nodeLinks.Add(new NodeLinkInfo(inconnect, defnode, index));
 		}
 
@@ -129,9 +139,9 @@
 		/// <param name="defnode"></param>
 		/// <returns></returns>
 		public int GetChildIndexByLinkInfo(IPFDNode inconnect, IPFDNode defnode) {
-			foreach (var item in this.nodeLinks) {
+			foreach (var item in this.LinksFrom(inconnect)) {
 				// The first matching record wins; -1 means no record links the pair.
-				if (item.From.Equals(inconnect) && item.To.Equals(defnode))
+				if (item.To.Equals(defnode))
 					return item.ChildIndex;
 			}
 
@@ -293,8 +303,7 @@
 			// groups. Groups in the result are replaced by their first leaf, so callers comparing
 			// with IndexOf or Equals must pass leaves.
 			do {
-				childrenNodes = (from item in this.nodeLinks
-				                 where item.From.Equals(parent)
+				childrenNodes = (from item in this.LinksFrom(parent)
 				                 orderby item.ChildIndex
 				                 select item.To).ToList();
 				parent = parent.Group;
@@ -321,53 +330,46 @@
 		public IPFDNode GetBranchRoot(IPFDNode node) {
 			//首先用node查找，注意node的与~child~的关系，从而找见父节点
 
-			IPFDNode currentNode = node;
-			IPFDNode result = null;
+			IPFDNode below;
 			
-			// Climbs parents until one has at least one outgoing link record and returns it. With
-			// C.Inconnects = [B], B.Inconnects = [A] and records only from A, GetBranchRoot(C)
-			// returns A. If the climb reaches null, the node itself is returned.
-			do {
-				currentNode = this.GetParents(currentNode);
-
-				result = currentNode;
-				if (currentNode == null)
-					break;
-			} while ((from item in this.nodeLinks
-			          where item.From.Equals(currentNode)
-						select item.To).Select(item => item).Count() < 1);
-
-			return result ?? node;
+			// With C.Inconnects = [B], B.Inconnects = [A] and records only from A,
+			// GetBranchRoot(C) returns A. If the climb reaches null, the node itself is returned.
+			return this.ClimbToBranch(node, out below) ?? node;
 		}
 
 		public IPFDNode GetBranchPeek(IPFDNode node) {
-			IPFDNode currentNode = node;
-			IPFDNode result = null;
+			IPFDNode below;
 
 			// Uses the same climb as GetBranchRoot but keeps the node one step below the stopping
 			// point: in the A, B, C example it returns B, and if the climb ends at null it returns
 			// the topmost node reached.
-			do {
-
-				result = currentNode;
-
+			this.ClimbToBranch(node, out below);
+			return below;
+		}
+
+		/// <summary>
+		/// Climbs parents until one has at least one outgoing link record.
+		/// </summary>
+		/// <param name="node">The node to start from; its own links are not looked at</param>
+		/// <param name="below">The last node passed before the stopping point</param>
+		/// <returns>The parent that has links, or null if the climb runs out of parents</returns>
+		IPFDNode ClimbToBranch(IPFDNode node, out IPFDNode below) {
+			below = node;
+			var currentNode = this.GetParents(node);
+			while (currentNode != null && !this.LinksFrom(currentNode).Any()) {
+				below = currentNode;
 				currentNode = this.GetParents(currentNode);
-
-				if (currentNode == null)
-					break;
-			} while ((from item in this.nodeLinks
-			          where item.From.Equals(currentNode)
-			          select item.To).Select(item => item).Count() < 1);
-
-			return result;
+			}
+
+			return currentNode;
 		}
 
 		/// <summary>
 		/// Re-reads position and size from each model node into its diagram node.
 		/// </summary>
 		public void UpdatePFDData() {
-			foreach (DIACtrlObject item in this.ctrlobjects) {
-				item.UpdatePFDData();
+			foreach (var entry in this.entries) {
+				entry.Ctrl.UpdatePFDData();
 			}
 		}
 	}
